The outfit and class-default reading in the counselor exporter has become hard to follow and easy to break. The walk over outfit blueprints is written twice, once for menu poses and once for outfits, and the two copies already differ in small ways. The "empty or None" test for soft references is repeated for every field. Slot reading is buried in one very long loop. The class-hierarchy walk is copied into three lookups. I want each of these rules to live in one place, so the next outfit or killer field can be added safely. The exported output must stay exactly as it is today.

Today two methods find outfit blueprints, and each does it its own way. MenuPoses builds a LINQ chain: it filters provider.Files.Keys to the ClothingData folder and the _Outfit.uasset suffix, sorts, strips ".uasset", and in a lambda splits the path and loads the class object with the "_C" suffix. It returns null when the class or the class default object fails to load, then filters the nulls out with OfType. Outfits repeats the same filter string, sort, strip and split inside a foreach, and uses string.Concat where MenuPoses uses "+". Both give the same object path. For "SummerCamp/Content/Blueprints/ClothingData/Foo_Outfit.uasset" both load "SummerCamp/Content/Blueprints/ClothingData/Foo_Outfit.Foo_Outfit_C". But the folder and suffix are spelled out twice, and nothing keeps the two copies in step.

I will pull this discovery into one iterator. It yields the class name and the loaded class default object for every outfit, in sorted key order, and skips those whose class or default object fails to load. MenuPoses becomes a short chain over it: MenuPose, OfType, Distinct. Outfits loops over the same pairs. The iterator is lazy, as the LINQ chain was, so MenuPoses still loads nothing until someone enumerates it, and Distinct still keeps the first pose in file order. The comment about the "_C" object name moves into the iterator with the code it describes.

The second piece of duplication is the soft-reference test. ClothingMesh, SkinAlphaMask, SweaterOutfitMesh, OutfitIcon and each option's MaterialInstance all read AssetPathName.Text and then check string.IsNullOrEmpty plus a literal "None", each time with a slightly different shape of if. I will add one static helper. It takes an FSoftObjectPath and returns the path text, or null when the text is empty or "None". Each call site then only checks for null. A path of "None" gives null and the field is skipped, just as the old negated or continue-style checks did. A real path such as "A/B/Mesh.Mesh" comes back unchanged and is loaded with the same provider.LoadPackageObject call as before.

I will deliberately leave the Counselor check as it is. It calls EndsWith straight on AssetPathName.Text, with no empty or "None" test. Routing it through the helper would turn a null text into a silent skip instead of the exception it raises today. "None" never ends with "." plus a class name anyway, so the helper would add nothing there except that difference in behaviour.

The third problem is the size of the Outfits loop body. The ClothingSlots loop alone has its own index bound, a material load, the sweater name matching and a nested option loop. I will move one slot into its own instance method. It takes the slot struct, the clothing mesh, the sweater mesh (possibly null) and the queue callback. It returns the built OutfitSlot, or null in the two cases where the old loop used continue: the SlotIndex lies at or past SkeletalMaterials.Length, or the material at that index does not load as a UMaterialInterface. The caller adds only non-null results, so outfit.Slots receives the same entries in the same order. A slot with SlotIndex 3 on a mesh with two materials is still dropped. A negative index still fails on the array access, because I am not adding a new guard.

Inside the option loop, the old code read MaterialInstance through optionCdo?. and later guarded the SwatchIcon read with optionCdo != null. Once a material path is non-null, optionCdo must have loaded, so the second guard could never take its null branch. I will make the missing-default case explicit when reading the material path and call SoftTexture directly for the icon. Options and OptionIcons still grow together, and an option without a MaterialInstance path still adds to neither list.

Order of side effects matters here, because queue and Texture may write or schedule exports. The clothing mesh is still queued first. Then comes the skin mask Texture call, then the sweater is queued and named. Each slot's option materials are queued in slot order and option order. Then the menu pose is looked up, and the icon is queued last. Moving slot reading into a method keeps that sequence, since the method is called at the same point in the loop. The sweater still goes through queue and MeshFile whenever its path is set, even if the load were to return null, because I keep the old if (path) shape and do not test the loaded object.

The last duplication is the hierarchy walk. ClassArrayValue, ClassArrayObject and ClassValue each contain the same for loop over SuperStruct. Each skips non-Blueprint classes and default objects that fail to load, and continues until SuperStruct is unset. I will write that walk once, as a static iterator that yields class default objects nearest first. Because it is lazy, a lookup that finds its value in the nearest class still never loads the parent. That matches the old loops, which returned before advancing.

The two array lookups also share their tag scan. Both match Name.Text and ArrayIndex, then test whether Tag.GetValue of a given type gives a value of that type. I will fold that into one helper that takes the System.Type and returns the first matching value as an object, or null. The test becomes a non-null pattern plus IsInstanceOfType. For a boxed float this accepts exactly what "is float" accepted, and for FPackageIndex it accepts what "is FPackageIndex" accepted. A matching tag whose value does not read as the type is still passed over, and the search still continues into parent classes.

ClassArrayValue then turns the object back into a float? and ClassArrayObject turns it into "" for a null index or the index Name. Callers keep what they get today. The killer code that builds GrabKillClass names with ClassArrayObject(cls, "GrabKillClasses", i) ?? "" still gets "" when no class sets element i. It still gets "" when the nearest class sets that element to a null index, and the class name otherwise. ClassValue keeps its TryGetValue call and its default(T) fallback. MusicObject's comment about a value on a parent class counting stays true.

I considered a different route: collect the outfits once into a list and have MenuPoses read MenuPose from that list. That would change when loading happens and would tie MenuPoses to the counselor filter, which it does not apply. Sharing only the discovery keeps each caller's laziness and filtering as they are.

Names and signatures that other files use stay fixed. Outfits(UStruct, Action<UObject>), MenuPoses, CdoProps, MusicObject, ClassArrayObject, ClassValue, ExportEmotes and ExportPropAnims are unchanged. The new helpers are private. Nothing about emotes.json, the outfit objects or the prop indexes changes. The comments that describe the moved checks travel with them, and the one about "None" is reworded to fit the helper.

A test should pin the behaviour down rather than the structure. Run the exporter against the same game files before and after, and compare every written JSON file and the sequence of queued objects. Also check three targeted cases: an outfit whose SweaterOutfitMesh is "None" gets no Sweater and no SweaterOwn; an option blueprint without MaterialInstance leaves Options and OptionIcons the same length; and a fixed-array element set only on a parent Blueprint class is still found by ClassArrayValue.

@@ -82,23 +82,37 @@
 
     /// <summary>Distinct menu poses over all outfits.</summary>
     private IEnumerable<string> MenuPoses() {
-        // Sorting the keys fixes the order, and Distinct keeps only the first occurrence of a pose
-        // that several outfits share.
-        return provider.Files.Keys
-            .Where(k => k.StartsWith("SummerCamp/Content/Blueprints/ClothingData/") && k.EndsWith("_Outfit.uasset"))
-            .Order()
-            .Select(f => f.Substring(0, f.Length - ".uasset".Length))
-            .Select(p => {
-                string[] parts = p.Split('/');
-                // The class object name repeats the last path segment with "_C", so
-                // ".../Foo_Outfit" loads ".../Foo_Outfit.Foo_Outfit_C".
-                if (provider.LoadPackageObject(p + "." + parts[parts.Length - 1] + "_C") is not UBlueprintGeneratedClass outfitClass)
-                    return null;
-                UObject cdo = outfitClass.ClassDefaultObject.Load();
-                return cdo == null ? null : MenuPose(cdo);
-            })
+        // Outfits come in sorted file-path order, and Distinct keeps only the first occurrence of
+        // a pose that several outfits share.
+        return OutfitDefaults()
+            .Select(o => MenuPose(o.Cdo))
             .OfType<string>()
             .Distinct();
+    }
+
+    /// <summary>
+    /// Class name and class default object of every outfit blueprint, in sorted file-path order.
+    /// Outfits whose class or default object fails to load are left out.
+    /// </summary>
+    private IEnumerable<(string ClassName, UObject Cdo)> OutfitDefaults() {
+        foreach (string file in provider.Files.Keys.Where(k => k.StartsWith("SummerCamp/Content/Blueprints/ClothingData/") && k.EndsWith("_Outfit.uasset")).Order()) {
+            string path = file.Substring(0, file.Length - ".uasset".Length);
+            string[] parts = path.Split('/');
+            string className = parts[parts.Length - 1];
+            // The class object name repeats the last path segment with "_C", so
+            // ".../Foo_Outfit" loads ".../Foo_Outfit.Foo_Outfit_C".
+            if (provider.LoadPackageObject(path + "." + className + "_C") is not UBlueprintGeneratedClass outfitClass)
+                continue;
+            UObject cdo = outfitClass.ClassDefaultObject.Load();
+            if (cdo != null)
+                yield return (className, cdo);
+        }
+    }
+
+    /// <summary>The asset path of a soft reference, or null when it is empty or the string "None".</summary>
+    private static string SoftAssetPath(FSoftObjectPath path) {
+        string text = path.AssetPathName.Text;
+        return string.IsNullOrEmpty(text) || text == "None" ? null : text;
     }
 
     /// <summary>
@@ -109,24 +123,16 @@
         // Each outfit is paired with its sort index so the list can be ordered once every file has
         // been read.
         var outfits = new List<(int, Outfit)>();
-        foreach (string file in provider.Files.Keys.Where(k => k.StartsWith("SummerCamp/Content/Blueprints/ClothingData/") && k.EndsWith("_Outfit.uasset")).Order()) {
-            string path = file.Substring(0, file.Length - ".uasset".Length);
-            string[] parts = path.Split('/');
-            string className = parts[parts.Length - 1];
-            if (provider.LoadPackageObject(string.Concat(path, ".", className, "_C")) is not UBlueprintGeneratedClass outfitClass)
-                continue;
-            UObject cdo = outfitClass.ClassDefaultObject.Load();
-            if (cdo == null)
-                continue;
+        foreach (var (className, cdo) in OutfitDefaults()) {
             // An outfit belongs to the counselor when its Counselor soft path ends with "." plus
             // the class name, e.g. ".../Foo.Foo_C" matches a class named "Foo_C". Every other
             // outfit is skipped.
             if (!cdo.GetOrDefault<FSoftObjectPath>("Counselor").AssetPathName.Text.EndsWith("." + counselorClass.Name))
                 continue;
-            string meshPath = cdo.GetOrDefault<FSoftObjectPath>("ClothingMesh").AssetPathName.Text;
-            // The string "None" is treated like an empty path, and an outfit with no clothing mesh
-            // is dropped entirely.
-            if (string.IsNullOrEmpty(meshPath) || meshPath == "None")
+            // An empty path or the string "None" counts as no clothing mesh, and such an outfit is
+            // dropped entirely.
+            string meshPath = SoftAssetPath(cdo.GetOrDefault<FSoftObjectPath>("ClothingMesh"));
+            if (meshPath == null)
                 continue;
 
             USkeletalMesh mesh = provider.LoadPackageObject<USkeletalMesh>(meshPath);
@@ -139,62 +145,31 @@
                 File = MeshFile(mesh)
             };
 
-            string skinMask = cdo.GetOrDefault<FSoftObjectPath>("SkinAlphaMask").AssetPathName.Text;
-            if (!string.IsNullOrEmpty(skinMask) && skinMask != "None")
+            string skinMask = SoftAssetPath(cdo.GetOrDefault<FSoftObjectPath>("SkinAlphaMask"));
+            if (skinMask != null)
                 outfit.SkinMask = Texture(provider.LoadPackageObject<UTexture>(skinMask));
 
-            string sweaterPath = cdo.GetOrDefault<FSoftObjectPath>("SweaterOutfitMesh").AssetPathName.Text;
+            string sweaterPath = SoftAssetPath(cdo.GetOrDefault<FSoftObjectPath>("SweaterOutfitMesh"));
             USkeletalMesh sweater = null;
-            if (!string.IsNullOrEmpty(sweaterPath) && sweaterPath != "None") {
+            if (sweaterPath != null) {
                 sweater = provider.LoadPackageObject<USkeletalMesh>(sweaterPath);
                 queue(sweater);
                 outfit.Sweater = MeshFile(sweater);
             }
 
+            // Slots that cannot be placed on the clothing mesh come back null and are left out.
             foreach (FStructFallback slot in cdo.GetOrDefault("ClothingSlots", Array.Empty<FStructFallback>())) {
-                int slotIndex = slot.GetOrDefault<int>("SlotIndex");
-                // A slot whose index lies past the end of the mesh's material list is skipped
-                // rather than failing.
-                if (slotIndex >= mesh.SkeletalMaterials.Length)
-                    continue;
-                if (mesh.SkeletalMaterials[slotIndex].MaterialInterface?.Load() is not UMaterialInterface material)
-                    continue;
-                // Own holds the name of the material the clothing mesh itself uses at this slot
-                // index.
-                var outfitSlot = new OutfitSlot { Own = material.Name };
-                outfitSlot.Name = slot.GetOrDefault<FText>("SlotName")?.Text;
-                outfitSlot.Icon = SoftTexture(slot.GetOrDefault<FSoftObjectPath>("SlotIcon"));
-                string slotName = slot.GetOrDefault<string>("SlotMaterialName") ?? "";
-                // An empty slot name skips matching, since every name contains "". Otherwise the
-                // first sweater material whose name contains the slot name, ignoring case, is
-                // used, and null is stored when none matches.
-                if (sweater != null && slotName.Length > 0)
-                    outfitSlot.SweaterOwn = sweater.SkeletalMaterials
-                        .Select(m => m.MaterialInterface?.Load()?.Name)
-                        .FirstOrDefault(n => n != null && n.Contains(slotName, StringComparison.OrdinalIgnoreCase));
-
-                // Options and OptionIcons always grow together, so an icon sits at the same index
-                // as its material name. Options without a MaterialInstance path add to neither
-                // list.
-                foreach (FPackageIndex option in slot.GetOrDefault("MaterialOptions", Array.Empty<FPackageIndex>())) {
-                    UObject optionCdo = option.Load<UBlueprintGeneratedClass>()?.ClassDefaultObject.Load();
-                    string materialPath = optionCdo?.GetOrDefault<FSoftObjectPath>("MaterialInstance").AssetPathName.Text;
-                    if (string.IsNullOrEmpty(materialPath) || materialPath == "None")
-                        continue;
-                    UMaterialInterface optionMaterial = provider.LoadPackageObject<UMaterialInterface>(materialPath);
-                    queue(optionMaterial);
-                    outfitSlot.Options.Add(optionMaterial.Name);
-                    outfitSlot.OptionIcons.Add(optionCdo != null ? SoftTexture(optionCdo.GetOrDefault<FSoftObjectPath>("SwatchIcon")) : null);
-                }
-                outfit.Slots.Add(outfitSlot);
+                OutfitSlot outfitSlot = ReadSlot(slot, mesh, sweater, queue);
+                if (outfitSlot != null)
+                    outfit.Slots.Add(outfitSlot);
             }
 
             string menuPose = MenuPose(cdo);
             if (menuPose != null)
                 outfit.MenuAnimation = Sequences(menuPose).FirstOrDefault()?.Name;
 
-            string iconPath = cdo.GetOrDefault<FSoftObjectPath>("OutfitIcon").AssetPathName.Text;
-            if (!string.IsNullOrEmpty(iconPath) && iconPath != "None") {
+            string iconPath = SoftAssetPath(cdo.GetOrDefault<FSoftObjectPath>("OutfitIcon"));
+            if (iconPath != null) {
                 UTexture icon = provider.LoadPackageObject<UTexture>(iconPath);
                 queue(icon);
                 outfit.Icon = Texture(icon);
@@ -212,6 +187,48 @@
         return outfits.OrderBy(r => r.Item1).Select(r => r.Item2).ToList();
     }
 
+    /// <summary>
+    /// One clothing slot of an outfit; every option material it offers is handed to <paramref name="queue"/>.
+    /// Null when the slot index lies past the mesh's material list or the material there fails to load.
+    /// </summary>
+    private OutfitSlot ReadSlot(FStructFallback slot, USkeletalMesh mesh, USkeletalMesh sweater, Action<UObject> queue) {
+        int slotIndex = slot.GetOrDefault<int>("SlotIndex");
+        // A slot whose index lies past the end of the mesh's material list is skipped
+        // rather than failing.
+        if (slotIndex >= mesh.SkeletalMaterials.Length)
+            return null;
+        if (mesh.SkeletalMaterials[slotIndex].MaterialInterface?.Load() is not UMaterialInterface material)
+            return null;
+        // Own holds the name of the material the clothing mesh itself uses at this slot
+        // index.
+        var outfitSlot = new OutfitSlot { Own = material.Name };
+        outfitSlot.Name = slot.GetOrDefault<FText>("SlotName")?.Text;
+        outfitSlot.Icon = SoftTexture(slot.GetOrDefault<FSoftObjectPath>("SlotIcon"));
+        string slotName = slot.GetOrDefault<string>("SlotMaterialName") ?? "";
+        // An empty slot name skips matching, since every name contains "". Otherwise the
+        // first sweater material whose name contains the slot name, ignoring case, is
+        // used, and null is stored when none matches.
+        if (sweater != null && slotName.Length > 0)
+            outfitSlot.SweaterOwn = sweater.SkeletalMaterials
+                .Select(m => m.MaterialInterface?.Load()?.Name)
+                .FirstOrDefault(n => n != null && n.Contains(slotName, StringComparison.OrdinalIgnoreCase));
+
+        // Options and OptionIcons always grow together, so an icon sits at the same index
+        // as its material name. Options without a MaterialInstance path, including those whose
+        // default object fails to load, add to neither list.
+        foreach (FPackageIndex option in slot.GetOrDefault("MaterialOptions", Array.Empty<FPackageIndex>())) {
+            UObject optionCdo = option.Load<UBlueprintGeneratedClass>()?.ClassDefaultObject.Load();
+            string materialPath = optionCdo == null ? null : SoftAssetPath(optionCdo.GetOrDefault<FSoftObjectPath>("MaterialInstance"));
+            if (materialPath == null)
+                continue;
+            UMaterialInterface optionMaterial = provider.LoadPackageObject<UMaterialInterface>(materialPath);
+            queue(optionMaterial);
+            outfitSlot.Options.Add(optionMaterial.Name);
+            outfitSlot.OptionIcons.Add(SoftTexture(optionCdo.GetOrDefault<FSoftObjectPath>("SwatchIcon")));
+        }
+        return outfitSlot;
+    }
+
     /// <summary>The class default object's properties as JSON.</summary>
     private static JObject CdoProps(UBlueprintGeneratedClass bp) {
         UObject cdo = bp.ClassDefaultObject.Load();
@@ -243,51 +260,53 @@
 
     /// <summary>A float element of an array property, looked up along the class hierarchy.</summary>
     private static float? ClassArrayValue(UStruct cls, string name, int index) {
-        // Non-Blueprint classes in the chain are skipped, but the walk continues to their parent
-        // until SuperStruct is unset.
+        return ClassArrayTag(cls, name, index, typeof(float)) is float value ? value : (float?)null;
+    }
+
+    /// <summary>The object name in an array property element ("" for none), looked up along the class hierarchy.</summary>
+    private static string ClassArrayObject(UStruct cls, string name, int index) {
+        return ClassArrayTag(cls, name, index, typeof(FPackageIndex)) is FPackageIndex value ? (value.IsNull ? "" : value.Name) : null;
+    }
+
+    /// <summary>A property's value from the nearest class default object in the hierarchy that sets it.</summary>
+    private static T ClassValue<T>(UStruct cls, string name) {
+        // Returns default(T) when no class sets the property, so an unset number reads as 0
+        // and an unset reference reads as null.
+        foreach (UObject cdo in ClassDefaults(cls))
+            if (cdo.TryGetValue(out T value, name))
+                return value;
+        return default;
+    }
+
+    /// <summary>
+    /// One element of a fixed array property read as the given type, from the nearest class default object
+    /// that sets it; null when no class in the chain does.
+    /// </summary>
+    private static object ClassArrayTag(UStruct cls, string name, int index, Type type) {
+        // Each element of a fixed array is its own tag, so the name and ArrayIndex must both
+        // match. A matching tag whose value does not read as the type is passed over, and the
+        // nearest class setting that element wins.
+        foreach (UObject cdo in ClassDefaults(cls))
+            foreach (FPropertyTag tag in cdo.Properties)
+                if (tag.Name.Text == name && tag.ArrayIndex == index && tag.Tag?.GetValue(type) is { } value && type.IsInstanceOfType(value))
+                    return value;
+        return null;
+    }
+
+    /// <summary>
+    /// Class default objects of the class and its SuperStruct chain, nearest first. The chain is loaded
+    /// only as far as the caller reads.
+    /// </summary>
+    private static IEnumerable<UObject> ClassDefaults(UStruct cls) {
+        // Non-Blueprint classes and default objects that fail to load are skipped, but the walk
+        // continues to their parent until SuperStruct is unset.
         for (; cls != null; cls = cls.SuperStruct?.Load<UStruct>()) {
             if (cls is not UBlueprintGeneratedClass bp)
                 continue;
             UObject cdo = bp.ClassDefaultObject.Load();
-            if (cdo == null)
-                continue;
-            // Each element of a fixed array is its own tag, so the name and ArrayIndex must both
-            // match. The nearest class setting that element wins, and null means no class in the
-            // chain sets it.
-            foreach (FPropertyTag tag in cdo.Properties)
-                if (tag.Name.Text == name && tag.ArrayIndex == index && tag.Tag?.GetValue(typeof(float)) is float value)
-                    return value;
-        }
-        return null;
-    }
-
-    /// <summary>The object name in an array property element ("" for none), looked up along the class hierarchy.</summary>
-    private static string ClassArrayObject(UStruct cls, string name, int index) {
-        for (; cls != null; cls = cls.SuperStruct?.Load<UStruct>()) {
-            if (cls is not UBlueprintGeneratedClass bp)
-                continue;
-            UObject cdo = bp.ClassDefaultObject.Load();
-            if (cdo == null)
-                continue;
-            foreach (FPropertyTag tag in cdo.Properties)
-                if (tag.Name.Text == name && tag.ArrayIndex == index && tag.Tag?.GetValue(typeof(FPackageIndex)) is FPackageIndex value)
-                    return value.IsNull ? "" : value.Name;
-        }
-        return null;
-    }
-
-    /// <summary>A property's value from the nearest class default object in the hierarchy that sets it.</summary>
-    private static T ClassValue<T>(UStruct cls, string name) {
-        for (; cls != null; cls = cls.SuperStruct?.Load<UStruct>()) {
-            if (cls is not UBlueprintGeneratedClass bp)
-                continue;
-            UObject cdo = bp.ClassDefaultObject.Load();
-            // Returns default(T) when no class sets the property, so an unset number reads as 0
-            // and an unset reference reads as null.
-            if (cdo != null && cdo.TryGetValue(out T value, name))
-                return value;
-        }
-        return default;
+            if (cdo != null)
+                yield return cdo;
+        }
     }
 
     /// <summary>Writes every sequence of the given assets for a prop's skeleton, plus an index of them.</summary>
